The file management listing is hard to search. A keyword of several words only matches when the whole phrase appears in one column, and any keyword that is not a number also matches sequence 0. Callers cannot narrow the list to one creator or to a span of sequence numbers. Make every word of the keyword count on its own, and accept optional `creator`, `seq_from` and `seq_to` query values, refusing a reversed range with a clear error. Listing, reading, updating and patching should also share one definition of which rows a caller reaches, so they cannot drift apart.

The listing has one free-text input, `keyword`, and the present code treats it as a single unbroken string. It tries to parse the whole value as a long, then builds an OR of four tests: sequence equality, and `Contains` on `file_keyword`, `note` and `exec_group`. That OR group is joined to the directory, owner and group filters. It works for one word, but somebody who remembers two facts about a record cannot use both unless they happen to stand next to each other in one column.

Take `keyword` as "log 42" and a record with sequence 42 whose note is "log archive". Today `TryParse` fails on the whole string, so the sequence test compares against 0, and the three text tests look for the literal "log 42". The record is not found, although both words describe it. Under the new lines the value becomes the words "log" and "42". The first is found in the note, the second equals the sequence number, and the record comes back.

The sequence 0 behaviour has a simple cause: the result of `TryParse` is ignored, and the out variable is 0 when parsing fails. A search for "log" therefore asks for sequence 0 or a text match. I don't know whether a record with sequence 0 ever exists; probably not. But once words are joined with AND, such a row would satisfy every non-numeric word, which is plainly wrong. So the sequence test is added only when the word really parses. A keyword of "0" still matches sequence 0, because there the parse succeeds.

I join the words with AND and not OR. With OR, each extra word would widen the result, which is the opposite of what somebody typing a second word expects. AND also has a useful property for existing callers: if a column contains the phrase "monthly log", it contains "monthly" and it contains "log", so every text match found today is still found. Apart from the accidental sequence 0 match, the new search returns the same rows or more, never fewer.

Splitting is done with a null separator array and `RemoveEmptyEntries`. In .NET that splits on all Unicode white space, including the full-width space that Chinese input methods produce, so I need no separator list of my own. Doubled or trailing spaces vanish. The one visible oddity is a keyword made only of spaces: today it looks for those spaces literally, while afterwards it yields no words and applies no keyword filter. I think that is the sensible reading of a blank search box, and I accept the difference.

The other gap is that the listing has no way to ask for one creator or a span of sequence numbers. Both `creator` and `exec_file_seq` are already used in predicates here, so filtering on them needs nothing new from the view model. I add them as optional parameters after `order_type`, with an empty string and null as defaults. Existing requests, and any positional call in C#, keep their meaning, because nothing before them moves or changes its default.

The range is inclusive at both ends, and either end may be left out. With `seq_from` 100 and `seq_to` 200, records 100 and 200 are both included; with only `seq_from` 100, everything from 100 upward is. Nullable longs express this better than using 0 for "not given", since 0 is a value the keyword search can legitimately ask for.

A reversed range, say 200 to 100, could simply run and return nothing. I prefer to refuse it, because an empty list suggests there are no such records when the question itself is impossible. The refusal uses the same form as the permission refusal just above it: `DidError` set, an error text and message, an Error log entry, the repository closed and the response returned. It sits after the permission gate, so a caller without permission still gets the permission answer first. The lifted comparison is false when either end is null, so an open range never triggers it.

The `creator` filter is added on top of the owner narrowing and never in place of it. If an owner passes another person's name, the predicate requires the creator to equal both names and matches nothing. Somebody who is not an owner gets what is missing today, a way to pick one creator out of all rows. The comparison is plain equality, as with `exec_group`, so any case sensitivity is left to the database.

With these additions, keeping the filter code inline in the listing would make the action mostly predicate assembly. The same owner rule is also written out again in the read, update and patch actions, three of them pairing it with an id test. That is the part most likely to drift, so I move row selection into a few private methods: one for the owner rule, one for a single row, one for a word and one for the listing. As private methods they are not routable actions, so the controller's public surface grows only by the three query values.

The alternative would be to extract only the keyword handling and leave the four copies of the owner rule. That is smaller, but the next change to row selection would again have to touch every action that selects rows. Moving the filters into the repository is another option, yet it already accepts a finished predicate, and the filters depend on the login name and the `Auth` checks that this controller holds. I keep the work here.

The builders return `ExpressionStarter`, which is what `PredicateBuilder.New` already gives the local variables, so the calls to `QueryAsync` and `SingleOrDefaultAsync` receive the same kind of value as now. In LinqKit a starter takes its first `Or` as it stands, so beginning from true does not make a word match everything. A text word begins with the `file_keyword` test, a numeric one with the sequence test. Each word sits in its own parameter, so no lambda can pick up a later word from the loop.

The read and patch actions currently build the id filter before the `try` and add the owner filter inside it, ahead of the permission check. I build the whole predicate at the point where the owner filter is added today, so `Auth.IsOwner()` is still consulted inside the `try` and before the refusal. Patch needs the predicate twice, to load and to reload, and both uses fall inside that block. In update, non-owners still skip the lookup entirely; only the owner branch uses the shared row predicate, and asking `Auth.IsOwner()` a second time there is harmless.

Tests should pin the word rules first: "log 42" finds the record described above, "log" alone no longer brings in sequence 0, "42" still matches by sequence or by text, and a phrase inside one note is still found. For the range, 100 to 200 includes both ends, one-sided ranges work, and 200 to 100 gives `DidError` without a query. An owner passing a foreign `creator` gets no rows, and an owner reading, updating or patching another person's id should behave exactly as now. Each word adds up to four tests to the query, so very long keywords cost more, but I see no need for a limit yet.

@@ -7,7 +7,9 @@
  * writes). Reads, updates and patches are then narrowed to the caller's own rows when
  * Auth.IsOwner() holds, before the repository is called and its DidError state is copied into the
  * response. Failures are logged at Error level and successful responses at Warn level, and each
- * exit path closes the repository.
+ * exit path closes the repository. Which rows an action reaches is decided by the private predicate
+ * builders at the end of the class: BuildListPredicate for the listing and BuildRowPredicate for a
+ * single id, both of which take the owner narrowing from ApplyOwnerScope.
  */
 using System;
 using System.Net.Http;
@@ -43,8 +45,8 @@
         /// </summary>
         private CommSBPEntities drarovioDbContext;
         /// <summary>
-        /// Refreshed from GetLoginUserName() in each action. The owner filters capture this field
-        /// inside their lambdas, so it must be set before the predicates are built and evaluated.
+        /// Refreshed from GetLoginUserName() in each action. ApplyOwnerScope captures this field
+        /// inside its lambda, so it must be set before the predicates are built and evaluated.
         /// </summary>
         private string loginUserName;
         /// <summary>
@@ -60,9 +62,13 @@
 
         // GET: api/FileManagement/GetLists
         //取得所有資料(處理分頁)
+        // keyword: words separated by white space; a row must match every one of them.
+        // creator: only rows created by this user; empty means any creator.
+        // seq_from, seq_to: inclusive range of exec_file_seq; either end may be left out.
         [HttpGet]
         public async Task<ListModelResponse<file_managementViewModel>>
-            GetListsAsync(string exec_group = "", string keyword = "", bool is_directory = false, int pageSize = 0, int pageNumber = 0, bool order_type = true)
+            GetListsAsync(string exec_group = "", string keyword = "", bool is_directory = false, int pageSize = 0, int pageNumber = 0, bool order_type = true,
+                string creator = "", long? seq_from = null, long? seq_to = null)
         {
             string action = "GetListsAsync";
 
@@ -88,49 +94,27 @@
 
                     return response;
                 }
+                // A reversed range can never match, so it is refused as a mistake in the request
+                // instead of being answered with an empty list. The comparison is false when
+                // either end is missing.
+                if (seq_from > seq_to)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "序號範圍錯誤,起始序號大於結束序號";
+                    response.Message = string.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+
+                    return response;
+                }
                 // Paging inputs are echoed back unchanged and passed on to QueryAsync exactly as
                 // given, including the default of 0.
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
-                // Both builders start from true. With LinqKit, a starter that receives its first
-                // And or Or takes that expression as is, so predicate becomes the AND of the
-                // filters below and predicate1 the OR of the keyword tests. If no filter is added,
-                // a starter stays true and every row matches.
-                var predicate = PredicateBuilder.New<file_managementViewModel>(true);
-                var predicate1 = PredicateBuilder.New<file_managementViewModel>(true);
-
-                // Splits rows by whether file_proc_key begins with the fixed prefix.
-                // is_directory=true keeps only keys with that prefix and false (the default) keeps
-                // only keys without it, so one call never returns both kinds.
-                predicate = predicate.And(p => p.file_proc_key.StartsWith("076") == is_directory);
-
-                // Owners see only records they created; other callers with CanBatch see every
-                // creator's rows.
-                if (Auth.IsOwner())
-                {
-                    predicate = predicate.And(p => p.creator == loginUserName);
-                }
-                if (!string.IsNullOrEmpty(exec_group))
-                {
-                    predicate = predicate.And(p => p.exec_group == exec_group);
-                }
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // If keyword is not a whole number, TryParse leaves exec_file_seq at 0. So
-                    // keyword "log" searches sequence 0 plus the three text columns, while "42"
-                    // matches sequence 42 or any row whose text columns contain "42".
-                    long exec_file_seq = 0;
-                    long.TryParse(keyword, out exec_file_seq);
-                    predicate1 = predicate1.Or(p => p.exec_file_seq == exec_file_seq);
-                    predicate1 = predicate1.Or(p => p.file_keyword.Contains(keyword));
-                    predicate1 = predicate1.Or(p => p.note.Contains(keyword));
-                    predicate1 = predicate1.Or(p => p.exec_group.Contains(keyword));
-
-                    // The OR group is ANDed in as one unit, so a keyword match never bypasses the
-                    // directory, owner or group filters.
-                    predicate = predicate.And(predicate1);
-                }
+                // All filters of the listing, including the owner narrowing, are put together in
+                // one place.
+                var predicate = BuildListPredicate(exec_group, keyword, is_directory, creator, seq_from, seq_to);
 
                 // Repository failures surfaced through DidError are copied into the response and
                 // end the action right after this call.
@@ -200,17 +184,11 @@
             response.Controller = Controller;
             response.Action = action;
 
-            // The id filter is built before the try. The owner filter is added ahead of the
-            // permission check, but that order only shapes the predicate and does not change who
-            // is refused.
-            var predicate = PredicateBuilder.New<file_managementViewModel>(true);
-            predicate = predicate.And(p => p.exec_file_seq == id);
             try
             {
-                if (Auth.IsOwner())
-                {
-                    predicate = predicate.And(p => p.creator == loginUserName);
-                }
+                // The predicate is built ahead of the permission check, but that order only shapes
+                // the filter and does not change who is refused.
+                var predicate = BuildRowPredicate(id);
                 if (!Auth.CanBatch())
                 {
                     response.DidError = true;
@@ -307,10 +285,7 @@
                 bool found = true;
                 if (Auth.IsOwner())
                 {
-                    var predicate = PredicateBuilder.New<file_managementViewModel>(true);
-                    predicate = predicate.And(p => p.exec_file_seq == id);
-                    predicate = predicate.And(p => p.creator == loginUserName);
-                    found = await myRepository.SingleOrDefaultAsync(predicate) != null;
+                    found = await myRepository.SingleOrDefaultAsync(BuildRowPredicate(id)) != null;
                 }
 
                 if (found)
@@ -381,18 +356,13 @@
             response.Controller = Controller;
             response.Action = action;
 
-            // The same predicate, including the owner filter when it applies, is used both to load
-            // the row before patching and to reload it for the response.
-            var predicate = PredicateBuilder.New<file_managementViewModel>(true);
-            predicate = predicate.And(p => p.exec_file_seq == id);
             file_managementViewModel tmpEntity = null;
 
             try
             {
-                if (Auth.IsOwner())
-                {
-                    predicate = predicate.And(p => p.creator == loginUserName);
-                }
+                // The same predicate, including the owner filter when it applies, is used both to
+                // load the row before patching and to reload it for the response.
+                var predicate = BuildRowPredicate(id);
                 if (!Auth.CanEditBatch())
                 {
                     response.DidError = true;
@@ -549,5 +519,99 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Narrows a predicate to the rows created by the login user when Auth.IsOwner() holds.
+        /// For every other caller the predicate is returned as it came in.
+        /// </summary>
+        private ExpressionStarter<file_managementViewModel>
+            ApplyOwnerScope(ExpressionStarter<file_managementViewModel> predicate)
+        {
+            if (Auth.IsOwner())
+            {
+                predicate = predicate.And(p => p.creator == loginUserName);
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// Selects the single row with the given id, as far as the caller may reach it.
+        /// </summary>
+        private ExpressionStarter<file_managementViewModel> BuildRowPredicate(long id)
+        {
+            var predicate = PredicateBuilder.New<file_managementViewModel>(true);
+            predicate = predicate.And(p => p.exec_file_seq == id);
+
+            return ApplyOwnerScope(predicate);
+        }
+
+        /// <summary>
+        /// Selects the rows of the listing. Every filter is ANDed in, so a keyword match never
+        /// bypasses the directory, owner, group, creator or range filters.
+        /// </summary>
+        private ExpressionStarter<file_managementViewModel>
+            BuildListPredicate(string exec_group, string keyword, bool is_directory, string creator, long? seq_from, long? seq_to)
+        {
+            var predicate = PredicateBuilder.New<file_managementViewModel>(true);
+
+            // Splits rows by whether file_proc_key begins with the fixed prefix.
+            // is_directory=true keeps only keys with that prefix and false keeps only keys
+            // without it, so one call never returns both kinds.
+            predicate = predicate.And(p => p.file_proc_key.StartsWith("076") == is_directory);
+            predicate = ApplyOwnerScope(predicate);
+
+            if (!string.IsNullOrEmpty(exec_group))
+            {
+                predicate = predicate.And(p => p.exec_group == exec_group);
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // A null separator splits on all Unicode white space, full-width spaces included.
+                // A keyword of white space only gives no words and so adds no filter.
+                foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    predicate = predicate.And(BuildWordPredicate(word));
+                }
+            }
+            if (!string.IsNullOrEmpty(creator))
+            {
+                predicate = predicate.And(p => p.creator == creator);
+            }
+            if (seq_from.HasValue)
+            {
+                long first = seq_from.Value;
+                predicate = predicate.And(p => p.exec_file_seq >= first);
+            }
+            if (seq_to.HasValue)
+            {
+                long last = seq_to.Value;
+                predicate = predicate.And(p => p.exec_file_seq <= last);
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// Matches one keyword word against the three text columns and, only when the word is a
+        /// whole number, against exec_file_seq as well.
+        /// </summary>
+        private ExpressionStarter<file_managementViewModel> BuildWordPredicate(string word)
+        {
+            // With LinqKit a starter takes its first Or as is, so the initial true does not make
+            // every row match.
+            var predicate = PredicateBuilder.New<file_managementViewModel>(true);
+
+            long exec_file_seq;
+            if (long.TryParse(word, out exec_file_seq))
+            {
+                predicate = predicate.Or(p => p.exec_file_seq == exec_file_seq);
+            }
+            predicate = predicate.Or(p => p.file_keyword.Contains(word));
+            predicate = predicate.Or(p => p.note.Contains(word));
+            predicate = predicate.Or(p => p.exec_group.Contains(word));
+
+            return predicate;
+        }
     }
 }
